The level's opening text always types out on a fixed one-second budget, and even that is not kept: only one letter can appear per frame, so a 50-character text takes about 1.7 seconds at 60 frames per second. I would like the typing duration to be configurable, with a way to skip the animation entirely, and the chosen duration should actually hold for longer texts.

Today `Enter` sets `letterTime = 1f / (fullText.Length)`, so the one-second budget is hard-coded. In `Execute`, `currentLetterTime` grows by `Time.deltaTime`, and once it exceeds `letterTime` a single letter is appended and the timer is reset to 0. The reset discards whatever time is left over, and the `if` adds at most one letter per frame. As the existing comment explains, a 50-character text gets 0.02 s per letter. At 60 frames per second (about 0.0167 s) no letter is ready after one frame, one is ready after two frames, and then the timer restarts. That makes 100 frames, about 1.7 s, for text that was meant to take one second. Making the duration configurable only helps if it is honoured, so both parts belong together.

I plan to add a public `typingDuration` field on the singleton, defaulting to `1f`, so today's intent is unchanged. Other states can set `Flow2TextOld.Instance.typingDuration` before switching here. `letterTime` then becomes `Mathf.Max(typingDuration, 0f) / fullText.Length`. I considered a seconds-per-letter setting instead, but the existing design and comments think in terms of a whole-text budget, and a duration keeps short and long texts feeling equally quick. Because the instance is shared, the value persists across levels, which suits a global speed setting.

To honour the duration, the single `if` becomes a `while (!textDone && currentLetterTime >= letterTime)` loop that subtracts `letterTime` instead of resetting to 0. The remainder carries over and several letters can land in one frame. With the 50-character example, about five frames in six now add a letter, and the text is done after roughly 60 frames, about one second. For a 200-character text at 0.005 s per letter, a 0.0167 s frame adds three letters and keeps the remainder, where before it took 200 frames. A duration of 0 or less gives `letterTime` 0, so the loop types everything on the first `Execute`. The `>=` comparison is what makes that work even when `deltaTime` is 0. For any positive duration the change from `>` only matters on an exact tie.

The letter-size line moves below the loop so it reflects the progress of the letter now showing. It is guarded with `letterTime > 0`, which avoids dividing by 0 when the duration is 0. In that case the letter shows at full size, and it is empty anyway once typing is done. The tap-to-skip branch and the prompt timer stay untouched. An empty text still throws in `Substring` before the division, as the existing comment says. That comment, and the doc comment on `letterTime`, both describe a one-second, one-letter-per-frame behaviour, so both need rewriting.

A test should pin three things. With the default duration, a 50-character text is done after about a second of simulated 60 fps frames, not 1.7 s. A zero duration sets `textDone` on the first frame with `levelText.text` equal to the wrapped text. A frame longer than several `letterTime`s appends that many letters at once.

@@ -20,7 +20,12 @@
     private string currentText;
     private string currentLetter;
     /// <summary>
-    /// Seconds per letter, set so that typing the whole text would take one second.
+    /// Seconds the whole text takes to type out. A value of 0 or less types the whole text on the
+    /// first frame.
+    /// </summary>
+    public float typingDuration = 1f;
+    /// <summary>
+    /// Seconds per letter, set so that typing the whole text takes typingDuration.
     /// </summary>
     private float letterTime;
     private float currentLetterTime;
@@ -80,11 +85,12 @@
 		
 		currentLetter = fullText.Substring(0,1);
 		levelTextLetter.text = currentLetter;
-        // At most one letter is added per frame, so on short budgets typing runs past a second: 50
-        // characters give 0.02 s each, and at 60 frames per second (about 0.0167 s) each letter
-        // needs two frames, about 1.7 s in all. An empty text makes Substring above throw before
-        // this division is reached.
-        letterTime = 1f / (fullText.Length);
+        // Execute types as many letters per frame as the elapsed time covers, so typing takes
+        // typingDuration: with the default of 1 s, 50 characters give 0.02 s each, and at 60 frames
+        // per second (about 0.0167 s) about five frames in six add a letter. A duration of 0 or
+        // less types the whole text on the first frame. An empty text makes Substring above throw
+        // before this division is reached.
+        letterTime = Mathf.Max(typingDuration, 0f) / (fullText.Length);
         currentLetterTime = 0;
 		
 		cantouch = false;
@@ -98,10 +104,9 @@
         if (!textDone)
         {
             currentLetterTime += Time.deltaTime;
-            // Letter size follows its own timer: halfway through letterTime it is 0.5, and it is
-            // capped at 1.
-            levelTextLetter.characterSize = Mathf.Min(currentLetterTime / letterTime, 1);
-            if (currentLetterTime > letterTime)
+            // Several letters can be typed in one frame when letterTime is shorter than the frame,
+            // and the time left over carries on into the next letter.
+            while (!textDone && currentLetterTime >= letterTime)
             {
                 Bounds prevBounds = levelTextLetter.renderer.bounds;
                 float currentWidth = prevBounds.size.x;
@@ -116,8 +121,11 @@
                 levelText.text = currentText;
                 levelTextLetter.text = currentLetter;
 
-                currentLetterTime = 0;
+                currentLetterTime -= letterTime;
             }
+            // Letter size follows its own timer: halfway through letterTime it is 0.5, and it is
+            // capped at 1. With no time per letter the letter shows at full size.
+            levelTextLetter.characterSize = (letterTime > 0) ? Mathf.Min(currentLetterTime / letterTime, 1) : 1;
         }
 
 		if (imageTime >= 0){
